The FBF history page lists an employee's claims one by one but never sums them up. The sanction order and date boxes reflect only the last claim returned, so pre-audit staff must count grid rows by hand to learn how many claims there are, how many were immediate relief or final settlement, and whether any lack a sanction order. Show a short summary line with the grid giving the total, the count for each claim type present, and how many of each type have no sanction order. Employees without claims should get no summary, and the existing rows, texts and footer should stay as they are.

The page answers one question, what FBF claims this employee has had, and it answers only at row level. The grid binds the result of GetFBFDetail, and each data row has its claim-type code turned into words as it binds. Nothing adds the rows up. Someone checking whether an employee has already had immediate relief, or whether a settlement still has no sanction order, has to read down the grid and count.

The header does not fill that gap, and it can mislead a little. The loop over the detail rows writes each SanctionOrder into the same txtGONo box, so only the last returned row survives. If that last row has no order, the box ends up blank even though earlier claims were sanctioned. I don't want to alter what those boxes show, because someone may rely on it, but it is a good reason to put a statement about the whole history near the grid.

The counting belongs in dgrdfbfvolume_ItemDataBound. That handler already visits every data row and already decides which of the two texts a row gets. Counting at the same point means the summary cannot disagree with the grid: a row that reads "Final Settlement" is counted as a final settlement, whatever its code was. The alternative is to walk the DataTable separately, but the claim-type code is only read here through the lbldTypeofClaim label, so I would have to guess the column name and then repeat the rule for turning codes into text.

The rule itself stays as it is. Code "1" is immediate relief, and any other text, including an empty one, is final settlement. Since that wording is now needed in two places, the row text and the summary, I give the code and the two texts names as constants. The labels keep exactly the same strings. I also look the label up once per row and hold on to it, because the handler has more to do with it than before.

For the sanction order I read the bound row rather than a cell. The grid's data source is the result of GetFBFDetail, which the header code walks as DataRow objects with a SanctionOrder column, so the item's DataItem is a DataRowView and the same column is available from it. A database null turns into an empty string through ToString, and I trim before testing the length, so null, empty and blank-only values all count as having no order. I word it as "without sanction order" and not as pending or rejected, because a blank order does not say why it is blank.

To display the summary I use the grid's own Caption property. It needs no new control in the markup, it renders as part of the table, and screen readers tie it to the data. Building a Label in code and inserting it beside the grid would depend on the surrounding container accepting controls at run time, which is a fragile thing to rest a summary on. The footer is also a poor home for it, since the page turns the footer on only when the grid has no items, and whatever it shows then should carry on.

Two counters are needed for each claim type, the claims and those without an order, and the two types behave identically. A small private nested class, ClaimTally, holds that pair with its display text and knows how to describe itself. Four loose integers on the page would work too, but the phrase building would then be written twice. A tally with no claims describes itself as an empty string, so an employee who has only had final settlements does not see a "0 Immediate Relief" entry.

Take three rows: code "1" with order "GO 12", code "2" with order "GO 15", and code "2" with a null order. Today the grid reads Immediate Relief, Final Settlement, Final Settlement, the sanction order box is blank because the last row wins, and nothing states the totals. With the change the rows and the box are the same, and the caption reads "3 claims: 1 Immediate Relief, 2 Final Settlement (1 without sanction order)".

A single row with code "2" and order "GO 15" gives "1 claim: 1 Final Settlement". The noun is singular, there is no separator because only one type is present, and there is no bracketed part because the order exists. When there are no rows, both tallies are at zero and the summary is an empty string, so no caption is rendered. ShowFooter is still computed from Items.Count exactly as now, so the empty case looks just as it does today.

State across requests needs some care. Caption is kept in view state, so a summary from an earlier request would come back on a postback. BindDataGrid therefore clears it and creates fresh tallies before it asks for the data, and sets the new text only after binding has finished. If the query or the binding throws, the existing catch reports the message in ErrorLabel1 and the caption stays empty, which is better than an old or half-counted total sitting beside an error.

Creating the tallies in BindDataGrid rather than in field initialisers also ties the counts to one bind. The page binds once per request, postbacks included, so either would give correct numbers now, but a second bind in the same request would otherwise double them. The handler is attached in OnInit, before Page_Load binds, so no row is bound without being counted.

There are two things about the markup I still have to check. If paging is switched on for this grid, only the rows of the current page are bound, and the counts would cover that page alone; the history of one employee is probably short enough that paging is off. The other is whether the grid already has a caption of its own, since this would replace it. I think that is unlikely, but it is a quick look before this goes in.

The caption is written to the page as markup, so what goes into it matters. It is made only of integers and fixed words from this class. I leave out the order numbers and dates on purpose: they are already in the rows and the header boxes, and a line that listed them would stop being a summary. The top header sends users to the page by its path and a site test asserts that path; neither depends on the page's content, so both carry on as they are.

A test should pin the caption for the mixed three-row case, for a single claim, for one type only, and for no claims, where it must be empty and the footer still shown. It should include a row whose code is empty, to fix that it is both shown and counted as final settlement, and a row whose order is only spaces, to fix that it counts as missing. A postback after a successful load is worth covering as well, to show that the numbers do not grow.

@@ -3,7 +3,8 @@
  * every load, AutoFill_IdSuffix copies session values into the header text boxes and looks up the
  * employee's name, designation, department and sanction order. BindDataGrid then queries the FBF
  * detail again from those text boxes and binds the grid. While the grid binds,
- * dgrdfbfvolume_ItemDataBound turns each row's claim-type code into readable text. Any exception
+ * dgrdfbfvolume_ItemDataBound turns each row's claim-type code into readable text and counts the
+ * claim; the counts are then shown as a one-line summary in the grid's caption. Any exception
  * is caught and its message shown in ErrorLabel1.
  */
 using System;
@@ -23,7 +24,16 @@
 {
     public class FBFVolume : Page
     {
+        // Any claim-type code other than this one is shown and counted as a final settlement.
+        private const string ImmediateReliefCode = "1";
+        private const string ImmediateReliefText = "Immediate Relief";
+        private const string FinalSettlementText = "Final Settlement";
+
         CommonBZ _objcommon;
+
+        // Filled row by row while the grid binds; BindDataGrid starts both afresh.
+        ClaimTally _immediateRelief;
+        ClaimTally _finalSettlement;
 
         protected TopHeader TopHeader1;
         protected Label lblGPFNo;
@@ -54,7 +64,8 @@
         {
 
             // AutoFill_IdSuffix must run first, because BindDataGrid reads the GPF number and
-            // suffix from the text boxes it fills; both run on every request, postbacks included.
+            // suffix from the text boxes it fills; both run on every request, postbacks included,
+            // so the claim summary is counted again each time.
             AutoFill_IdSuffix();
             BindDataGrid(txtGPFNo.Text, txtGPFSuffix.Text);
         }
@@ -62,7 +73,7 @@
         protected override void OnInit(EventArgs e)
         {
             // Wiring the handler here attaches ItemDataBound before Page_Load calls DataBind, so
-            // every row gets its claim-type text.
+            // every row gets its claim-type text and is counted in the summary.
             InitializeComponent();
             base.OnInit(e);
         }
@@ -107,7 +118,8 @@
                 if (dt.Rows.Count > 0)
                 {
                     // Each row overwrites the same two boxes, so the sanction order and date of
-                    // the last returned row are the ones shown.
+                    // the last returned row are the ones shown. The grid's caption is what sums up
+                    // the whole history.
                     foreach (DataRow dRow in dt.Rows)
                     {
                         txtGONo.Text = dRow["SanctionOrder"].ToString();
@@ -125,6 +137,51 @@
             }
 
         }
+
+        // Counts the claims of one type, and how many of them have no sanction order.
+        private class ClaimTally
+        {
+            private readonly string _claimText;
+            private int _claims;
+            private int _withoutOrder;
+
+            public ClaimTally(string claimText)
+            {
+                _claimText = claimText;
+            }
+
+            public int Claims
+            {
+                get { return _claims; }
+            }
+
+            public void Add(bool hasSanctionOrder)
+            {
+                _claims++;
+                if (!hasSanctionOrder)
+                {
+                    _withoutOrder++;
+                }
+            }
+
+            // Gives "2 Final Settlement (1 without sanction order)"; the bracketed part is left
+            // out when every claim has an order, and a type with no claims gives an empty string.
+            public string Describe()
+            {
+                if (_claims == 0)
+                {
+                    return string.Empty;
+                }
+
+                string text = _claims + " " + _claimText;
+                if (_withoutOrder > 0)
+                {
+                    text += " (" + _withoutOrder + " without sanction order)";
+                }
+                return text;
+            }
+        }
+
         private void BindDataGrid(string m_idno, string m_idsuffix)
         {
             try
@@ -132,6 +189,13 @@
 
                 _objcommon = new CommonBZ();
                 dgrdfbfvolume.Visible = true;
+
+                // The caption is kept in view state, so it is cleared first; if the query or the
+                // binding fails, no summary from an earlier request is left on the page.
+                dgrdfbfvolume.Caption = string.Empty;
+                _immediateRelief = new ClaimTally(ImmediateReliefText);
+                _finalSettlement = new ClaimTally(FinalSettlementText);
+
                 // Takes the number and suffix from the text boxes set by AutoFill_IdSuffix, so the
                 // FBF detail is queried a second time on each load.
                 dgrdfbfvolume.DataSource = _objcommon.GetFBFDetail(txtGPFNo.Text, txtGPFSuffix.Text);
@@ -141,6 +205,9 @@
                 // and 3 items gives false.
                 dgrdfbfvolume.ShowFooter = (dgrdfbfvolume.Items.Count > 0 ? false : true);
 
+                // Every row has been counted by now, because DataBind raises ItemDataBound for each.
+                dgrdfbfvolume.Caption = GetClaimSummary();
+
             }
             catch (Exception ex)
             {
@@ -148,7 +215,27 @@
                 ErrorLabel1.ErrorText = ex.Message;
             }
 
-        }private void dgrdfbfvolume_ItemDataBound(object sender, DataGridItemEventArgs e)
+        }
+
+        // Gives, for example, "3 claims: 1 Immediate Relief, 2 Final Settlement", or an empty
+        // string when the employee has no claims.
+        private string GetClaimSummary()
+        {
+            int total = _immediateRelief.Claims + _finalSettlement.Claims;
+            if (total == 0)
+            {
+                return string.Empty;
+            }
+
+            bool bothTypes = _immediateRelief.Claims > 0 && _finalSettlement.Claims > 0;
+
+            return total + (total == 1 ? " claim: " : " claims: ")
+                + _immediateRelief.Describe()
+                + (bothTypes ? ", " : string.Empty)
+                + _finalSettlement.Describe();
+        }
+
+        private void dgrdfbfvolume_ItemDataBound(object sender, DataGridItemEventArgs e)
         {
 
             // Header, footer and pager rows are skipped, since only data rows hold the
@@ -156,17 +243,24 @@
             if ((e.Item.ItemType == ListItemType.AlternatingItem) || (e.Item.ItemType == ListItemType.Item))
             {
                 DataGridItem dr = e.Item;
-                string typeofclaim = ((Label)dr.FindControl("lbldTypeofClaim")).Text;
+                Label claimLabel = (Label)dr.FindControl("lbldTypeofClaim");
+
+                // A null, empty or blank order all count as having no sanction order.
+                DataRowView claim = (DataRowView)dr.DataItem;
+                bool hasSanctionOrder = claim["SanctionOrder"].ToString().Trim().Length > 0;
 
                 // Code "1" becomes "Immediate Relief"; any other text, including empty, becomes
-                // "Final Settlement", so "2" shows as "Final Settlement".
-                if (typeofclaim.Equals("1"))
-                {
-                    ((Label)dr.FindControl("lbldTypeofClaim")).Text = "Immediate Relief";
+                // "Final Settlement", so "2" shows as "Final Settlement". The claim is counted
+                // under the text it is shown with, so the summary always agrees with the rows.
+                if (claimLabel.Text.Equals(ImmediateReliefCode))
+                {
+                    claimLabel.Text = ImmediateReliefText;
+                    _immediateRelief.Add(hasSanctionOrder);
                 }
                 else
                 {
-                    ((Label)dr.FindControl("lbldTypeofClaim")).Text = "Final Settlement";   
+                    claimLabel.Text = FinalSettlementText;
+                    _finalSettlement.Add(hasSanctionOrder);
                 }
 
 
